The run settings keep the monkey test length as a number and a separate unit (seconds, minutes or hours), but nothing turns them into one total. Any code that starts the monkey test has to do the conversion itself. The run settings should report the total duration in seconds directly.

BrewRunSlnSettings keeps the monkey test length in two fields: _monkeyDuration, an int that defaults to 50, and _monkeyDurationUnits, which defaults to Minutes. The only helpers for the unit are GetMonkeyDurationUnitToString and GetMonkeyDurationUnitFromString. They translate between the enum and the text used in the Run tab combo box, and they say nothing about how long a unit is. So anyone who needs the real length, probably the target command handler that launches the monkey test, has to switch on the unit again and multiply. That spreads knowledge of the units across files.

I want two things. The first is a static helper next to the encoder and decoder that gives the number of seconds in one unit. It uses the same switch shape as the encoder: Seconds and Hours have their own case, and every other value, Minutes included, falls through to 60. The second is a read-only property on the run settings that multiplies the stored duration by that factor. I considered putting the multipliers into the enum values themselves. I rejected that because the enum is defined elsewhere and its values are read from the settings file as the lowercase text of the string decoder, not as enum names. Keeping the factor in a helper leaves every stored format untouched.

The property returns a long and casts _monkeyDuration before multiplying. No range is enforced on the duration, so int.MaxValue hours is possible. In int arithmetic that product would wrap. As a long it gives 7,730,941,129,200. A negative duration stays negative, because this class validates no other value either, and the caller can decide what to do with it. Nothing existing changes: the fields, the string helpers, the constructor and the attributes the dialog saves all stay as they are. The property has no setter, so nothing new reaches the file.

With the defaults, 50 and Minutes, the property gives 3000. With 2 and Hours it gives 7200, and with 45 and Seconds it gives 45. Today none of these values can be obtained from the settings object. A test should cover these three cases, the int.MaxValue hours case without wrap-around, and an enum value outside the three names counting as minutes, the same way the encoder treats it.

@@ -211,6 +211,15 @@
         public string MonkeyCustomID { get { return _monkeyCustomID; } set { _monkeyCustomID = value; } }
         public int MonkeyDuration { get { return _monkeyDuration; } set { _monkeyDuration = value; } }
         public MonkeyTestDurationUnits MonkeyDurationUnits { get { return _monkeyDurationUnits; } set { _monkeyDurationUnits = value; } }
+
+        /// <summary>
+        /// The monkey test duration converted to seconds with the current unit. Computed as a long
+        /// so that large hour counts do not overflow; a negative duration stays negative.
+        /// </summary>
+        public long MonkeyDurationInSeconds
+        {
+            get { return (long)_monkeyDuration * GetSecondsPerMonkeyDurationUnit(_monkeyDurationUnits); }
+        }
         #endregion
 
         #region Public methods
@@ -245,6 +254,20 @@
             // Together with the encoder above, each of the three units survives a round trip
             // through its string unchanged.
             return MonkeyTestDurationUnits.Minutes;
+        }
+
+        public static int GetSecondsPerMonkeyDurationUnit(MonkeyTestDurationUnits unit)
+        {
+            // Mirrors the encoder: only Seconds and Hours differ, every other value counts as
+            // minutes.
+            switch (unit)
+            {
+                case MonkeyTestDurationUnits.Seconds:
+                    return 1;
+                case MonkeyTestDurationUnits.Hours:
+                    return 3600;
+            }
+            return 60;
         }
         #endregion
     }
